A tool inside a sub-tools group can itself open another group, but the editor cannot use that arrangement today. As soon as the inner group opens, the outer one closes, and clicking any tool of the inner group closes the outer one too. We want a group to be able to declare other groups as nested inside it. The outer group should stay open while a nested one opens or has its tools clicked, at any depth, and closing the outer group should close the nested ones with it. Groups that declare nothing must behave exactly as now.

Each group reacts to two signals. In OnSubToolsOpened it hides when the group that opened is not itself and it is currently visible. In OnToolClicked it hides when the clicked tool is not in its own _subTools list and it is visible. Both rules treat the set of groups as flat: anything that is not me, or not mine, is a reason to close.

That does not fit how tools are built. A Tool carries a serialized SubTools reference and toggles it with Show(!_subTools.IsVisible), so nothing prevents a tool sitting in one group from owning another. The flat rules make that useless, because the group holding the button closes the moment the button does its job.

Take an outer group whose _subTools holds A and B, where B opens an inner group holding C and D. When the inner group opens, the outer handler receives it as subTools; subTools != this is true and IsVisible is true, so the outer group calls Show(false). Even if it survived that, a click on C would reach OnToolClicked, where _subTools.Contains(C) is false, and it would hide there instead. Both handlers need to learn about nesting; fixing only one just moves the failure to the next click.

The relation has to be declared somewhere, and I put it on the outer group as a serialized list, _nestedGroups, beside _subTools. The other candidate is a parent reference on the inner group. That would answer whether the opened group lies below me, but the click handler receives only a Tool, and the outer group would have no route from C to the inner group. With a list of children both questions are a downward search, and closing the children is a simple loop. Deriving nesting from the transform hierarchy is also possible, but it would tie behaviour to layout and could change scenes that already place one group under another.

Two small private helpers carry the search. ContainsTool is true when the tool is in _subTools or in any nested group, and ContainsGroup is true when the group is listed directly or found further down. Both recurse, so a group inside a group inside a group works without extra setup. With the example above, ContainsGroup(inner) is now true in the outer handler, so the outer group stays open, and ContainsTool(C) is true through the nested list, so clicking C keeps it open as well. A click on an unrelated tool E gives false at every level and the whole stack closes as it should.

The relation is deliberately one way. The inner group does not contain its parent or the parent's tools, so clicking A still hides the inner group while the outer one stays, which is what moving to a neighbouring tool should do. Two inner groups listed by the same outer group do not contain each other either, so opening one still closes the other. At most one chain of groups is therefore open, and I reword the header comment to say that instead of promising a single open group.

Hiding needs its own step. If the outer group closes while the inner one is marked visible, the inner IsVisible would stay true, and the next press of its button would ask it to hide instead of open. So the hiding branch first calls Show(false) on every nested group. That also matters for selection: the check that follows only looks at this group's own _subTools, so a selected C has to be cleared by the group that owns it, and its own hide does that. Nested groups that are already hidden are left alone by Show.

Existing scenes have no data for the new field, so it is an empty list there. Exists on an empty list is false, the loop does nothing, and both conditions reduce to what they are now. Two setup mistakes remain possible: an empty slot in the list would throw when it is reached, and groups that list each other would recurse without end. I do not hide the first, and the comment on the field rules out the second.

A test should build an outer group, an inner group and an unrelated one. It should pin that opening the inner group or clicking C leaves the outer visible, that clicking A hides only the inner, that clicking E or opening the unrelated group hides both, and that a selected C is deselected when the outer group is hidden directly. The same run with _nestedGroups empty should show the outer group closing when the inner opens. One thing still to check in the editor is the order in which a tool's click signal and its toggle arrive, though nested groups probably meet that the same way as top-level ones.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides a group of extra tools and keeps at most one group open. Showing fires
- * SubToolsOpenedSignal, which makes every other visible group hide itself. A ToolClickedSignal for
- * a tool outside the group also hides it. Hiding clears the panel's selection when the selected
- * tool belongs to this group.
+ * Shows or hides a group of extra tools and keeps at most one group open, together with the groups
+ * it is nested in. Showing fires SubToolsOpenedSignal, which makes every other visible group hide
+ * itself, unless the opened group is nested in it. A ToolClickedSignal for a tool outside the group
+ * and its nested groups also hides it. Hiding a group hides its nested groups too, and clears the
+ * panel's selection when the selected tool belongs to a group that gets hidden.
  */
 using System.Collections.Generic;
 using Utils.Signals;
@@ -24,6 +25,10 @@
 
         [SerializeField] private List<Tool> _subTools = new List<Tool>();
 
+        // Groups opened by tools of this group. They may have nested groups of their own, but a group
+        // must never end up nested in itself.
+        [SerializeField] private List<SubTools> _nestedGroups = new List<SubTools>();
+
         #endregion
 
 
@@ -38,6 +43,13 @@
 
             if (!value)
             {
+                // Nested groups cannot outlive this one. Each clears the selection of its own tools,
+                // and Show ignores those that are already hidden.
+                foreach (SubTools nestedGroup in _nestedGroups)
+                {
+                    nestedGroup.Show(false);
+                }
+
                 // Assigning null to SelectedTool fires SelectedToolChangedSignal, which, for
                 // example, makes the field cleaner hide its content.
                 if (_toolsPanel.SelectedTool != null && _subTools.Contains(_toolsPanel.SelectedTool))
@@ -50,6 +62,20 @@
             {
                 _subToolsOpenedTrigger.Fire(this);
             }
+        }
+
+        // True for tools of this group and of the groups nested in it, at any depth.
+        private bool ContainsTool(Tool tool)
+        {
+            return _subTools.Contains(tool)
+                || _nestedGroups.Exists(nestedGroup => nestedGroup.ContainsTool(tool));
+        }
+
+        // True for groups nested in this one, at any depth, but not for this group itself.
+        private bool ContainsGroup(SubTools subTools)
+        {
+            return _nestedGroups.Contains(subTools)
+                || _nestedGroups.Exists(nestedGroup => nestedGroup.ContainsGroup(subTools));
         }
 
         private void Awake()
@@ -66,13 +92,14 @@
 
         private void OnToolClicked(Tool tool)
         {
-            // Clicks on this group's own tools keep it open.
-            if (!_subTools.Contains(tool) && IsVisible) Show(false);
+            // Clicks on this group's own tools, or on tools of its nested groups, keep it open.
+            if (!ContainsTool(tool) && IsVisible) Show(false);
         }
 
         private void OnSubToolsOpened(SubTools subTools)
         {
-            if (subTools != this && IsVisible) Show(false);
+            // A nested group opens next to this one instead of replacing it.
+            if (subTools != this && !ContainsGroup(subTools) && IsVisible) Show(false);
         }
     }
 }
